ProcessSheetMasterMap knows how many characters each text column of t_hq_process_master takes, but it keeps those widths to itself. Code that fills in or checks a distribution sheet header has to repeat numbers such as 60 for the memo or 4 for the branch number, and the copies can drift from the mapping. Make the width of every character column available to callers as a compile-time integer on ProcessSheetMasterMap, named after the entity property with the suffix MaxLength, for example MemoMaxLength. The mapping must use the same values, and the configured widths must not change.

The constructor of ProcessSheetMasterMap configures each column with a chain of calls, and the width goes into HasMaxLength as a bare number. SheetNo gets 12, DeptNo gets 2, Principal, OperId and AuditorId get 6 each, Type and State get 1, VoucherNo gets 12, Memo gets 60, UpFlag gets 1 and BranchNo gets 4. These numbers exist only as arguments inside the constructor body. The class has no member through which other code could ask for them.

That is awkward because the widths matter before a header is ever saved. An input form, an import routine or a service that builds a ProcessSheetMaster wants to refuse a memo that is too long while the user can still correct it. Today the author of such code has to open the map, read the number and type it again. If the column is widened later, the map is updated and the copied number probably is not, and nothing in the compiler connects the two.

A concrete case is a memo of 75 characters. With the present lines the limit of 60 is known only to the HasMaxLength call for vch_memo, so a caller that wants to test the memo must supply its own 60. With the new lines the caller compares the memo's length with ProcessSheetMasterMap.MemoMaxLength, which is 60, and sees that 75 is too long. A memo of exactly 60 characters passes the same comparison, as it should, because the number is a maximum and not an exclusive bound.

The branch number shows the same thing with a shorter value. A five-character code such as 00123 does not fit ch_branchno, whose width is 4. At present that fact is a literal in the BranchNo chain. Afterwards it is also BranchNoMaxLength, and the chain itself reads that name, so the limit that the caller checks and the limit that the mapping declares are one value.

I choose public constants over static readonly fields or properties. A const int can be used where the language demands a constant expression, for instance as an attribute argument on an input model, and that is one of the likeliest uses for a maximum length. It also converts to whatever integer parameter type HasMaxLength declares in the same way the literal does today, so the calls keep compiling. The price is that a constant is copied into the assembly that uses it, so a caller in another assembly must be rebuilt after a width changes. A column width changes rarely and together with the database, so I accept that.

Another route would be to let callers build a map and read the widths back from its configuration. I do not want to rely on that. The lines here only show HasMaxLength being called, and whether the base class offers a way to read the value again would have to be checked. Even if it does, a caller would need an instance of the whole mapping just to learn one number.

I also decide against a method on the map that checks or shortens a header. Different callers want different reactions: a form shows a message, an import may reject the row, and a print job may not care. Cutting text silently would be a poor default for something like a sheet number. Publishing the limits leaves that decision with the caller and adds no behaviour to saving.

Each column gets its own constant, even where the numbers agree. Principal, OperId and AuditorId are all 6 wide, and Type, State and UpFlag are all 1 wide, but these are separate columns that can be altered independently. A shared constant for the value 6 would claim a link that the mapping does not make, and it would have to be split as soon as one of the columns changes. Naming each constant after the entity property plus MaxLength also makes it easy to guess from the property the caller is already setting.

Only the character columns are covered. OperDate, AuditDate and Month hold dates, so their length is not a number of characters that somebody types, and offering it beside MemoMaxLength would invite a wrong comparison. PrintNum is a counter and has no such limit either. The remarks on the class state this choice, so that a reader who looks for an OperDateMaxLength finds out why there is none.

Compatibility is simple. The parameterless constructor stays public with the same signature, which matters because mapping classes are probably found and created by reflection. The column names in the chains I touch stay as they are, and so do their HasRequired calls. Every constant has the value of the literal it replaces, so the arguments that reach HasMaxLength are equal to the present ones. The only thing a caller can notice is the set of eleven new public members. One thing to check is that the base class has no member with one of these names, because the compiler would then warn about hiding; that seems unlikely for names tied to this entity.

The comment above Type, which says that a multi-character code exceeds these widths, stays true. TypeMaxLength and StateMaxLength are both 1, so a state code of 1 fits and a code of 10 does not. The constants also make that comment usable from code, because a caller can now test the rule without repeating the number.

A test should pin each of the eleven constants to its literal value: 12 for SheetNo and VoucherNo, 2 for DeptNo, 6 for Principal, OperId and AuditorId, 1 for Type, State and UpFlag, 60 for Memo and 4 for BranchNo. The repetition is deliberate there, since a changed width should make somebody confirm that the table has changed too. If the mapping configuration turns out to expose its column lengths, a second test should construct the map and compare each configured length with its constant, which would catch a constant wired to the wrong column. Otherwise that pairing is best confirmed in review, where each constant stands directly below the column name it belongs to or one line further down.

@@ -13,8 +13,68 @@
     /// <summary>
     /// 配货单映射
     /// </summary>
+    /// <remarks>
+    /// The MaxLength constants are the widths, in characters, of the character columns. The
+    /// constructor configures the columns from them, so code that checks a header before saving
+    /// it can use the same limits. The date columns and PrintNum hold no text and have no constant.
+    /// </remarks>
     public class ProcessSheetMasterMap : EntityMappingConfiguration<ProcessSheetMaster>
     {
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.SheetNo"/> (column ch_sheetno).
+        /// </summary>
+        public const int SheetNoMaxLength = 12;
+
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.DeptNo"/> (column ch_deptno).
+        /// </summary>
+        public const int DeptNoMaxLength = 2;
+
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.Principal"/> (column vch_principal).
+        /// </summary>
+        public const int PrincipalMaxLength = 6;
+
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.OperId"/> (column vch_operId).
+        /// </summary>
+        public const int OperIdMaxLength = 6;
+
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.AuditorId"/> (column vch_auditing).
+        /// </summary>
+        public const int AuditorIdMaxLength = 6;
+
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.Type"/> (column ch_type).
+        /// </summary>
+        public const int TypeMaxLength = 1;
+
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.State"/> (column ch_state).
+        /// </summary>
+        public const int StateMaxLength = 1;
+
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.VoucherNo"/> (column ch_voucherno).
+        /// </summary>
+        public const int VoucherNoMaxLength = 12;
+
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.Memo"/> (column vch_memo).
+        /// </summary>
+        public const int MemoMaxLength = 60;
+
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.UpFlag"/> (column ch_upflag).
+        /// </summary>
+        public const int UpFlagMaxLength = 1;
+
+        /// <summary>
+        /// Maximum length of <see cref="ProcessSheetMaster.BranchNo"/> (column ch_branchno).
+        /// </summary>
+        public const int BranchNoMaxLength = 4;
+
         public ProcessSheetMasterMap()
         {
             this.Table("t_hq_process_master");
@@ -23,7 +83,7 @@
             // number.
             Property(entity => entity.SheetNo)
                 .HasColumnName("ch_sheetno")
-                .HasMaxLength(12)
+                .HasMaxLength(SheetNoMaxLength)
                 
                 .HasPrimaryKey()
                 .AddToEntityMapping();
@@ -31,19 +91,19 @@
             Property(entity => entity.DeptNo)
                 .HasColumnName("ch_deptno")
                 .HasRequired(false)
-                .HasMaxLength(2)
+                .HasMaxLength(DeptNoMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Principal)
                 .HasColumnName("vch_principal")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(PrincipalMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.OperId)
                 .HasColumnName("vch_operId")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(OperIdMaxLength)
                 .AddToEntityMapping();
 
             // OperDate is a non-nullable DateTime on the entity, so it always carries a value from
@@ -58,7 +118,7 @@
             Property(entity => entity.AuditorId)
                 .HasColumnName("vch_auditing")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(AuditorIdMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.AuditDate)
@@ -73,37 +133,37 @@
             Property(entity => entity.Type)
                 .HasColumnName("ch_type")
                 .HasRequired()
-                .HasMaxLength(1)
+                .HasMaxLength(TypeMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.State)
                 .HasColumnName("ch_state")
                 .HasRequired()
-                .HasMaxLength(1)
+                .HasMaxLength(StateMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.VoucherNo)
                 .HasColumnName("ch_voucherno")
                 .HasRequired(false)
-                .HasMaxLength(12)
+                .HasMaxLength(VoucherNoMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Memo)
                 .HasColumnName("vch_memo")
                 .HasRequired(false)
-                .HasMaxLength(60)
+                .HasMaxLength(MemoMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.UpFlag)
                 .HasColumnName("ch_upflag")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(UpFlagMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.BranchNo)
                 .HasColumnName("ch_branchno")
                 .HasRequired(false)
-                .HasMaxLength(4)
+                .HasMaxLength(BranchNoMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Month)
